Stations added beside a square can stand outside the recorded level bounds, because placing one never updates them. The bounds should take in every station on the sides already tracked for rows (lowest X, highest X and Y, most negative Z), so boundaries built from them enclose the whole board.

Both AddHeliStation overloads finish the same way: the station gets score 8, IsAnyStationExisting is set, and it is appended to lstRows[row]. Nothing there touches minPosBlock or maxPosBlock. The station becomes a member of the row without the bounds hearing of it. The bounds are probably widened only while a row is being built, which is too early, since a station joins a row that already exists.

Take a station whose position is (20, 0, 0) while maxPosBlock.X holds 19. Today it is appended and maxPosBlock.X stays 19, so the station lies one unit outside. With the bounds widened just before the append, maxPosBlock.X becomes 20. Likewise, a station at Z = -9 with maxPosBlock.Z at -6 leaves -6 today and gives -9 afterwards. A station at X = 5 between bounds of 0 and 19 changes neither X value, because each component only ever moves outward.

I want one small private helper called from both overloads, so the two cannot drift apart. Recomputing the bounds in a single pass after setup is tempting, but the game's update code also calls AddHeliStation, with row 1, column 6 and MoveRight, so a one-off pass could miss a station placed during play. The helper keeps the existing convention: minPosBlock moves only in X, and maxPosBlock.Z holds the smallest Z because the board grows toward negative Z. I leave the other components alone, since starting to fill them would give those fields a new meaning. MathHelper's Min and Max keep the helper to four assignments.

The visible effect for callers is that the bounds can be wider after a station is added. Whatever reads them still has to be checked for a hand-tuned margin that already compensates for stations. A test should pin a station beyond each tracked side, through both overloads, plus one inside the bounds that leaves them unchanged.

@@ -524,6 +524,8 @@
             // texture.
             heliStation.score = 8;
             heliStation.IsAnyStationExisting = true;
+            // A station can stand outside the squares of every row, so the bounds must follow it.
+            IncludeInBounds(heliStation.position);
             // Appending lengthens the row. Column indexes of later calls still point at the
             // original squares, since those keep their positions.
             lstRows[row].Add(heliStation);          
@@ -590,7 +592,22 @@
             heliStation.model.Position = heliStation.position;
             heliStation.score = 8;
             heliStation.IsAnyStationExisting = true;
+            IncludeInBounds(heliStation.position);
             lstRows[row].Add(heliStation);
+        }
+
+        /// <summary>
+        /// Widens the level bounds so that they take in the given station position. Only the
+        /// sides tracked for rows are updated: X of the minimum and X, Y and Z of the maximum.
+        /// </summary>
+        /// <param name="position">Position of the added station.</param>
+        private static void IncludeInBounds(Vector3 position)
+        {
+            minPosBlock.X = MathHelper.Min(minPosBlock.X, position.X);
+            maxPosBlock.X = MathHelper.Max(maxPosBlock.X, position.X);
+            maxPosBlock.Y = MathHelper.Max(maxPosBlock.Y, position.Y);
+            // The board grows toward negative Z, so the smallest value is kept.
+            maxPosBlock.Z = MathHelper.Min(maxPosBlock.Z, position.Z);
         }
         #endregion
 
